ParamInfo knows which display unit a parameter uses, but it only hands out and accepts raw provider values. A length of 10 feet therefore comes back as 10 even when the project shows millimetres, and nothing says which unit is meant. Callers need to read and write an element's value in the parameter's display unit, get it as rounded text with the unit named (three decimals by default, adjustable), and get a caption that includes the unit. Numeric text in the user's culture should be accepted on write. Raw access through the indexer and the existing caption must keep behaving exactly as they do now.

ParamInfo already carries everything needed to interpret a number: UT, DUT and ParamStorageType. The present comment above UT describes them only as inputs for choosing a key formatter. The indexer, meanwhile, is a plain hand-off: get returns whatever ParameterProvider provides for the element, and set passes the value straight on. Nothing on that path looks at DUT.

The consequence is easiest to see with a length. Revit stores lengths in feet regardless of project settings, so with a provider returning 10.0 and DUT set to DUT_MILLIMETERS, the indexer gives 10.0. A user working in millimetres expects 3048. Writing is worse: putting 3048 through the indexer asks for 3048 feet. Each caller that wants the sensible answer has to fetch DUT and convert for itself, and forgetting to do so produces a wrong number with no error.

The tempting fix is to convert inside the indexer, but that would silently change what every existing reader and writer gets. Grouping and filtering take ParameterProvider from a ParamInfo directly, and filtering pairs it with ValueConverterToApi, so raw values are clearly part of how the program works. I leave the indexer alone and put display access beside it as GetDisplayValue and SetDisplayValue, both built on the indexer so that the null provider behaviour carries over: reads give null and writes do nothing. The indexer's comment gains a sentence saying that it does not convert units.

Another candidate is the pair of ValueConverterToApi and ValueConverterFromApi. These are replaceable slots, and one of them is used elsewhere to turn an element id into an element name, so they are not reserved for units. Tying display units to them would make the result depend on whatever was plugged in. Revit's own UnitUtils does exactly the required conversion from a DisplayUnitType, and the class already depends on that library, so I use it directly.

Not every parameter has a meaningful unit, so the decision needs one home. HasDisplayUnit is true only when ParamStorageType is Double and DUT is none of DUT_UNDEFINED, DUT_CUSTOM and DUT_GENERAL. The first two do not name a unit that can be converted to. DUT_GENERAL stands for a plain number, where conversion would change nothing and a caption suffix would only be noise. Because DUT defaults to DUT_UNDEFINED, a freshly created ParamInfo is treated as having no unit and its values pass through untouched.

On reading, I convert only when the provider really returns a double. A null, a string or anything else comes back as it is, even if the metadata claims a unit, because failing on a value that merely differs from the description would make a list of mixed elements hard to show. So 10.0 with DUT_MILLIMETERS gives 3048 up to floating point error, while null stays null.

On writing, the strictness goes the other way. If a caller passes the integer 3048 and I converted only doubles, it would slip through and be written as feet. Any non-null value is therefore turned into a double first, using the current culture so that text typed by a user works with their decimal separator. Text that is not a number raises the usual FormatException from Convert, which I prefer to writing something unintended. Null is passed on as null, exactly as the indexer does it. IsReadOnly is not consulted, since the indexer does not consult it either and the two should agree.

Conversion leaves floating point residue, so 3048 may well come back with a tail of digits. That is harmless for calculations and ugly for people, so rounding belongs in the text and not in the value. GetDisplayText rounds any double to DisplayDecimals, three by default, formats it in the current culture and appends the unit label. A plain number such as 0.123456 becomes 0.123 with no label in a culture that uses a point. Math.Round accepts between 0 and 15 digits, and the property's comment says so. A missing value becomes an empty string.

The label comes from LabelUtils, the same helper the class already uses for Group, which means it follows Revit's language. I follow the established pattern of swallowing a failure there: a label that cannot be read gives an empty string, and the text is trimmed so that no trailing space remains. In an English session the example reads "3048 Millimeters".

For captions, NameSource must not change, because filters take their Name from it and grouping keys are built with it. NameSourceUnit adds the unit in parentheses instead, so "Length : Type Shared" becomes "Length : Type Shared (Millimeters)". When the label is empty it returns NameSource as it stands, which avoids empty brackets on text or yes/no parameters.

Two assumptions still have to be checked. The provider for double parameters should return internal units; if some provider already converts, GetDisplayValue would convert twice for it. ParamStorageType is also probably filled in wherever DUT is, but its default is String, so a place that sets only DUT would get raw values and no label. Both concern how a ParamInfo is populated, and neither affects existing callers, as none of the current members changes its result.

Tests should use a stub provider holding 10.0 with Double storage and DUT_MILLIMETERS, and pin down that the indexer still gives 10.0 while the display read gives 3048 within a tolerance. Writing 3048 as an integer, as a double and as text should each store 10 within a tolerance. Further cases worth fixing are null in both directions, non-numeric text, each of the three excluded units, and NameSource staying identical when a unit is present. They need Revit's API loaded, since the conversion and labels come from it.

@@ -1,7 +1,8 @@
 /*
  * Describes one Revit parameter as seen across elements: its name, its source, its storage and
  * unit data, and the strategy objects that read, write, check, convert and compare its values. The
- * indexer hands reads and writes to ParameterProvider. Group and IsShared are taken from the
+ * indexer hands reads and writes to ParameterProvider as they are; the display members convert
+ * between internal units and DUT on top of it. Group and IsShared are taken from the
  * sample Parameter P, with fallbacks. The checker, converter and comparer properties start as
  * empty implementations, so they are non-null until replaced.
  */
@@ -15,6 +16,8 @@
 using BraveNo.Common.ValueConverter.Interfaces;
 using BraveNo.Common.ValueProviders.Interfaces;
 using Autodesk.Revit.DB;
+using System;
+using System.Globalization;
 
 namespace BraveNo.BimCore.Models.Parameters
 {
@@ -31,6 +34,18 @@
             get
             {
                 return (Name + " : " + SourceName());
+            }
+        }
+        /// <summary>
+        /// NameSource followed by the display unit, for example "Length : Type Shared (Millimeters)".
+        /// Equal to NameSource if there is no unit to show.
+        /// </summary>
+        public string NameSourceUnit
+        {
+            get
+            {
+                string unit = UnitLabel;
+                return unit.Length == 0 ? NameSource : NameSource + " (" + unit + ")";
             }
         }
         /// <summary>
@@ -55,14 +70,55 @@
         public StorageType ParamStorageType { get; set; } = StorageType.String;
         public ParameterType Type { get; set; }
         public DisplayGroupType DisplayGroup { get; set; } = DisplayGroupType.Column;
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that GetDisplayText keeps.
+        /// </summary>
+        public int DisplayDecimals { get; set; } = 3;
         public IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; }
         /// <summary>
-        /// If ParameterProvider is null, get returns null and set does nothing.
+        /// If ParameterProvider is null, get returns null and set does nothing. No unit conversion
+        /// is done here; see GetDisplayValue and SetDisplayValue.
         /// </summary>
         public object this[Element e]
         {
             get { return ParameterProvider?.Provide(e); }
             set { ParameterProvider?.SetValue(e, value); }
+        }
+        /// <summary>
+        /// Value of the element in the display unit. Values that are not doubles, and values of
+        /// parameters without a display unit, are returned as the indexer gives them.
+        /// </summary>
+        public object GetDisplayValue(Element e)
+        {
+            object value = this[e];
+            if (!HasDisplayUnit || !(value is double)) return value;
+
+            return UnitUtils.ConvertFromInternalUnits((double)value, DUT);
+        }
+        /// <summary>
+        /// Writes a value given in the display unit. Any number, or numeric text in the current
+        /// culture, is accepted. Null is passed on unchanged.
+        /// </summary>
+        public void SetDisplayValue(Element e, object value)
+        {
+            if (HasDisplayUnit && value != null)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                value = UnitUtils.ConvertToInternalUnits(number, DUT);
+            }
+            this[e] = value;
+        }
+        /// <summary>
+        /// Display value as text: doubles are rounded to DisplayDecimals and followed by the unit
+        /// label, if there is one. A missing value gives an empty string.
+        /// </summary>
+        public string GetDisplayText(Element e)
+        {
+            object value = GetDisplayValue(e);
+            if (!(value is double)) return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            double rounded = Math.Round((double)value, DisplayDecimals);
+            return (rounded.ToString(CultureInfo.CurrentCulture) + " " + UnitLabel).TrimEnd();
         }
         public string Group
         {
@@ -95,10 +151,38 @@
         }
         /// <summary>
         /// UT, DUT and ParamStorageType are the inputs used to choose a key formatter when
-        /// ParamInfos are turned into sorting keys.
+        /// ParamInfos are turned into sorting keys. DUT and ParamStorageType also decide how
+        /// display values are converted.
         /// </summary>
         public UnitType UT { get; set; } = UnitType.UT_Undefined;
         public DisplayUnitType DUT { get; set; } = DisplayUnitType.DUT_UNDEFINED;
+        /// <summary>
+        /// True for double parameters whose DUT names a real unit; DUT_GENERAL is a plain number.
+        /// </summary>
+        public bool HasDisplayUnit
+        {
+            get
+            {
+                return ParamStorageType == StorageType.Double
+                    && DUT != DisplayUnitType.DUT_UNDEFINED
+                    && DUT != DisplayUnitType.DUT_CUSTOM
+                    && DUT != DisplayUnitType.DUT_GENERAL;
+            }
+        }
+        public string UnitLabel
+        {
+            get
+            {
+                // No display unit, or an exception while reading its label, yields an empty string.
+                try
+                {
+                    if (HasDisplayUnit) return LabelUtils.GetLabelFor(DUT);
+                }
+                catch { }
+
+                return "";
+            }
+        }
         public bool IsReadOnly { get; set; } = false;
         public IValueCheckForObject ValueChecker { get; set; } = new EmptyValueChecker();
         public IValueConverter<object, object> ValueConverterToApi { get; set; } = new EmptyValueConverter();
